The facts about each road segment field are split between two long switches: one used when the diff rows are loaded, and one used when the checked codes are applied. Adding or correcting a field means finding and matching both places. Only the load side rejects a field it does not know; on the apply side a forgotten field runs on with empty names and ends in malformed SQL. We want each segment field described once, with both steps working from that description. Views, filters, procedures, column types, progress messages and field order must all stay as they are today.

The segment code walks the seven values of `MIRESegField` twice, once to load diff rows and once to push the checked codes. Each walk opens with a set of empty locals and a switch that fills them in. The load switch knows the view name, the status text, the two filter columns and the default code. The apply switch knows the procedure, the temp table column, the staged column, its type and the status text again.

Neither switch alone says what a field is. To check that Median Type is wired correctly I have to read `MIRE_MedianTypeDiff_VIEW` in one method and `MIREMedianType smallint` with `typeof(short)` in another, and trust that they belong together. The status label is typed in both places, so it can drift. The comment on the enum admits the problem by telling the reader that every value needs a case in two switches.

The two switches also fail differently. The load one has a default branch that throws "Invalid MIRE Field Value set. Cannot Populate data view." The apply one has no default at all. A value it does not handle leaves `tableSql`, `tempTableSql` and `localCodeString` as empty strings and `localCodeType` as null, and the loop body simply carries on.

Suppose someone adds an eighth value and a load case, but forgets the apply case. Once the code reaches the temp table statement for that field, the interpolation produces `Emp decimal(6,3) NOT NULL, ,` followed by the primary key clause. The server rejects that as a syntax error, and nothing in it names the missing case. It also happens inside the open transaction, after earlier fields may already have been worked through.

With a single description there is no half-finished state. Both methods ask `GetSegmentFieldInfo` for the field, and it either returns a `SegmentFieldInfo` or throws. For the same eighth value the developer has one case to write. If it is missing, the load step throws the message it already uses today, and the temp table statement is never built for that field.

I considered just adding a default branch to the apply switch. It would turn the confusing SQL error into a clear one, but the knowledge would stay in two places and the labels would still be duplicated. The larger cost is the matching by hand, so I prefer to remove the second switch.

I also considered a static dictionary keyed by the enum. It would work, but a missing key would surface as a `KeyNotFoundException` unless I wrapped the lookup, and the existing exception text is worth keeping. A switch with a throwing default is already how this code expresses the idea. The descriptions are tiny and are built only once per field per pass, so there is no reason to hold them for longer.

One thing must not be tidied away. Through Lanes filters on `[Local Thru Lanes]` but stages its values from `LocalThruLanesCode`. The first is a bracketed name for a filter expression and the second is a plain column name used to index a `DataRow`. Collapsing them into one property would break one use or the other. So the description carries `LocalFilterColumn` and `LocalCodeColumn` separately, although for the other six fields both hold the same text. Side by side, the difference becomes visible instead of being hidden between two methods.

The row filter moves into the description as a computed `RowFilter`, because it depends only on the two filter columns and the default code. The expression is the same. For Is Paved the default is 99, so a row with local code 99 is hidden, while local 1 against 99 on the other side passes through the second half of the expression. For Surface Type the default is 0, so local 3 against 0 passes and local 0 against 3 does not. Those outcomes hold under the present lines and under the new ones.

`DefaultCode` is a plain int property, so a field that does not set it gets 0. That matches the present local, which starts at 0 and is overridden only for Is Paved. A null code on the other side still fails both halves of the expression, so such a row is hidden as before. I am not changing that here.

On the apply side the types need care. Surface Type and Through Lanes stage as `byte` into `tinyint`; the other five stage as `short` into `smallint`. I keep the type and the SQL column definition together in each description, since they have to agree. The copy table still adds `PRNo`, `Bmp`, `Emp` and then the code column, so the position matching that the bulk copy relies on is untouched.

The status messages run through a lambda on the form's thread. Today it captures `conflationStatus`, a local of the loop body. Afterwards it captures `fieldInfo`, which is also declared inside the loop, so each message still shows its own field's label even if it is displayed late. The wording of both messages stays, including "Loading data for Surface Type...".

Nothing changes for callers. The export form passes its status form to the apply method and gets nothing back, and the signature is the same. The new type and the new method are private. Intersections have their own apply method, probably shaped much the same, but they are keyed differently and I leave them out so that this stays about segments. The enum's comment has to change, because it would otherwise send people looking for two switches.

If I pin this down with tests, I would go through every `MIRESegField` value and check that it has a description whose label, view, procedure, staged column, type and temp column are all filled in. I would check Through Lanes explicitly for its two different local column names, and Is Paved for its default of 99. A small `DataTable` with local codes 99 and 1, run through the Is Paved `RowFilter`, should leave only the row with 1. An undefined enum value should throw with the existing message. As these members are private, such tests would need reflection or wider access, so reading the seven descriptions against the old cases is the practical check for now.

@@ -68,7 +68,7 @@
 
         /// <summary>
         /// The segment methods loop over these seven values in declaration order; each needs a case
-        /// in the Apply switch and in the Load switch, which throws otherwise.
+        /// in GetSegmentFieldInfo, which throws otherwise.
         /// </summary>
         enum MIRESegField {
             SurfaceType,
@@ -78,6 +78,36 @@
             TravelDirection,
             AccessControl,
             IsPaved
+        }
+
+        /// <summary>
+        /// Describes one segment field for both segment methods: the diff view it is loaded from,
+        /// how that view is filtered, and how its local codes are staged and applied.
+        /// </summary>
+        private class SegmentFieldInfo {
+            public string StatusLabel { get; set; }
+            public string DiffViewName { get; set; }
+
+            // Column names as written in the RowFilter expression; names with spaces are bracketed.
+            public string LocalFilterColumn { get; set; }
+            public string TargetFilterColumn { get; set; }
+
+            // The value the filter compares both codes against; 0 unless the field sets it.
+            public int DefaultCode { get; set; }
+
+            // The column the staged code is read from, which can differ from LocalFilterColumn.
+            public string LocalCodeColumn { get; set; }
+            // Must suit the SQL type given in TempTableColumnSql.
+            public Type LocalCodeType { get; set; }
+            public string TempTableColumnSql { get; set; }
+            public string ProcedureName { get; set; }
+
+            /// <summary>
+            /// This reduces to local<>default whenever the target code is not null. For example,
+            /// with default 99, local 99 is dropped, while local 1 is kept whether the target is
+            /// 1, 2 or 99.
+            /// </summary>
+            public string RowFilter => $"({this.TargetFilterColumn}<>{this.DefaultCode} AND {this.LocalFilterColumn}<>{this.DefaultCode}) OR ({this.TargetFilterColumn}={this.DefaultCode} AND {this.LocalFilterColumn}<>{this.DefaultCode})";
         }
 
         /// <summary>
@@ -223,64 +253,7 @@
             using SqlTransaction transaction = connection.BeginTransaction();
 
             foreach (MIRESegField mireSegField in typeof(MIRESegField).GetEnumValues()) {
-                string tableSql = string.Empty;
-                string tempTableSql = string.Empty;
-                string localCodeString = string.Empty;
-                Type localCodeType = null;
-                string conflationStatus = string.Empty;
-                // Surface type and through lanes are staged as byte into tinyint columns; the
-                // other five fields as short into smallint.
-                switch (mireSegField) {
-                    case MIRESegField.SurfaceType:
-                        tableSql = "dbo.MIRE_LocalToJALLETEC_SurfaceType";
-                        tempTableSql = "MIRESurfType tinyint";
-                        localCodeString = "LocalSurfaceTypeCode";
-                        localCodeType = typeof(byte);
-                        conflationStatus = "Surface Type";
-                        break;
-                    case MIRESegField.ThroughLanes:
-                        tableSql = "dbo.MIRE_LocalToJALLETEC_ThruLanes";
-                        tempTableSql = "MIREThruLanes tinyint";
-                        localCodeString = "LocalThruLanesCode";
-                        localCodeType = typeof(byte);
-                        conflationStatus = "Through Lanes";
-                        break;
-                    case MIRESegField.MedianType:
-                        tableSql = "dbo.MIRE_LocalToJALLETEC_MedianType";
-                        tempTableSql = "MIREMedianType smallint";
-                        localCodeString = "LocalMedianTypeCode";
-                        localCodeType = typeof(short);
-                        conflationStatus = "Median Type";
-                        break;
-                    case MIRESegField.FacilityType:
-                        tableSql = "dbo.MIRE_LocalToJALLETEC_FacilityType";
-                        tempTableSql = "MIREFacilityType smallint";
-                        localCodeString = "LocalFacilityTypeCode";
-                        localCodeType = typeof(short);
-                        conflationStatus = "Facility Type";
-                        break;
-                    case MIRESegField.TravelDirection:
-                        tableSql = "dbo.MIRE_LocalToJALLETEC_TravelDirection";
-                        tempTableSql = "MIRETravelDirection smallint";
-                        localCodeString = "LocalTravelDirectionCode";
-                        localCodeType = typeof(short);
-                        conflationStatus = "Travel Direction";
-                        break;
-                    case MIRESegField.AccessControl:
-                        tableSql = "dbo.MIRE_LocalToJALLETEC_AccessControl";
-                        tempTableSql = "MIREAccessControl smallint";
-                        localCodeString = "LocalAccessControlCode";
-                        localCodeType = typeof(short);
-                        conflationStatus = "Access Control";
-                        break;
-                    case MIRESegField.IsPaved:
-                        tableSql = "dbo.MIRE_LocalToJALLETEC_IsPaved";
-                        tempTableSql = "JALLETECPaved smallint";
-                        localCodeString = "LocalPavedCode";
-                        localCodeType = typeof(short);
-                        conflationStatus = "Is Paved";
-                        break;
-                }
+                SegmentFieldInfo fieldInfo = GetSegmentFieldInfo(mireSegField);
 
                 // Only Checked=1 is applied on top of the view's RowFilter, so every checked row
                 // of every legal system the view kept is submitted.
@@ -290,12 +263,12 @@
                 }
 
                 //update status message
-                statusForm.DoOnUIThread(() => { statusForm.SetSubStatus($"Updating JALLETEC data for {conflationStatus}..."); });
+                statusForm.DoOnUIThread(() => { statusForm.SetSubStatus($"Updating JALLETEC data for {fieldInfo.StatusLabel}..."); });
 
                 //drop temp table if it already exists
                 DropTempTable(transaction, "#MIRE");
                 //create temp table
-                string tempTableCreateSql = $"CREATE TABLE #MIRE (PRNo int NOT NULL, Bmp decimal(6,3) NOT NULL, Emp decimal(6,3) NOT NULL, {tempTableSql},\r\nPRIMARY KEY (PRNo, Bmp))";
+                string tempTableCreateSql = $"CREATE TABLE #MIRE (PRNo int NOT NULL, Bmp decimal(6,3) NOT NULL, Emp decimal(6,3) NOT NULL, {fieldInfo.TempTableColumnSql},\r\nPRIMARY KEY (PRNo, Bmp))";
                 // The temp table's primary key is PRNo plus Bmp. Two selected rows with the same
                 // route number and start point make the bulk copy fail, which rolls back every
                 // field.
@@ -311,14 +284,14 @@
                 copyDataTable.Columns.Add("Emp", typeof(decimal));
                 // Columns are added in temp table order (PRNo, Bmp, Emp, then the code) because
                 // the unmapped bulk copy matches by position.
-                copyDataTable.Columns.Add(localCodeString, localCodeType);
+                copyDataTable.Columns.Add(fieldInfo.LocalCodeColumn, fieldInfo.LocalCodeType);
 
                 foreach (DataRow selectedRow in selectedRows) {
                     DataRow copyRow = copyDataTable.NewRow();
                     copyRow["PRNo"] = selectedRow["PRNo"];
                     copyRow["Bmp"] = selectedRow["Bmp"];
                     copyRow["Emp"] = selectedRow["Emp"];
-                    copyRow[localCodeString] = selectedRow[localCodeString];
+                    copyRow[fieldInfo.LocalCodeColumn] = selectedRow[fieldInfo.LocalCodeColumn];
                     copyDataTable.Rows.Add(copyRow);
                 }
 
@@ -327,7 +300,7 @@
                 bulkCopy.WriteToServer(copyDataTable);
 
                 //run update on data table
-                DALUtils.Inline.ExecuteNonQuery(transaction, tableSql, 60);
+                DALUtils.Inline.ExecuteNonQuery(transaction, fieldInfo.ProcedureName, 60);
             }
             transaction.Commit();
             connection.Close();
@@ -393,6 +366,71 @@
         }
 
         /// <summary>
+        /// Returns the one description of a segment field that loading and applying both use.
+        /// Surface type and through lanes are staged as byte into tinyint columns; the other five
+        /// fields as short into smallint.
+        /// </summary>
+        private static SegmentFieldInfo GetSegmentFieldInfo(MIRESegField mireSegField) {
+            switch (mireSegField) {
+                case MIRESegField.SurfaceType:
+                    return new SegmentFieldInfo {
+                        StatusLabel = "Surface Type", DiffViewName = "dbo.MIRE_SurfTypeDiff_VIEW",
+                        LocalFilterColumn = "LocalSurfaceTypeCode", TargetFilterColumn = "JALLETECSurfaceTypeCode",
+                        LocalCodeColumn = "LocalSurfaceTypeCode", LocalCodeType = typeof(byte),
+                        TempTableColumnSql = "MIRESurfType tinyint", ProcedureName = "dbo.MIRE_LocalToJALLETEC_SurfaceType"
+                    };
+                case MIRESegField.ThroughLanes:
+                    // The filter columns have spaces in their names, so they are bracketed; the
+                    // staged code is read from a column of its own.
+                    return new SegmentFieldInfo {
+                        StatusLabel = "Through Lanes", DiffViewName = "dbo.MIRE_ThruLanesDiff_VIEW",
+                        LocalFilterColumn = "[Local Thru Lanes]", TargetFilterColumn = "[JALLETEC MIRE Thru Lanes]",
+                        LocalCodeColumn = "LocalThruLanesCode", LocalCodeType = typeof(byte),
+                        TempTableColumnSql = "MIREThruLanes tinyint", ProcedureName = "dbo.MIRE_LocalToJALLETEC_ThruLanes"
+                    };
+                case MIRESegField.MedianType:
+                    return new SegmentFieldInfo {
+                        StatusLabel = "Median Type", DiffViewName = "dbo.MIRE_MedianTypeDiff_VIEW",
+                        LocalFilterColumn = "LocalMedianTypeCode", TargetFilterColumn = "JALLETECMedianTypeCode",
+                        LocalCodeColumn = "LocalMedianTypeCode", LocalCodeType = typeof(short),
+                        TempTableColumnSql = "MIREMedianType smallint", ProcedureName = "dbo.MIRE_LocalToJALLETEC_MedianType"
+                    };
+                case MIRESegField.FacilityType:
+                    return new SegmentFieldInfo {
+                        StatusLabel = "Facility Type", DiffViewName = "dbo.MIRE_FacilityTypeDiff_VIEW",
+                        LocalFilterColumn = "LocalFacilityTypeCode", TargetFilterColumn = "JALLETECFacilityTypeCode",
+                        LocalCodeColumn = "LocalFacilityTypeCode", LocalCodeType = typeof(short),
+                        TempTableColumnSql = "MIREFacilityType smallint", ProcedureName = "dbo.MIRE_LocalToJALLETEC_FacilityType"
+                    };
+                case MIRESegField.TravelDirection:
+                    return new SegmentFieldInfo {
+                        StatusLabel = "Travel Direction", DiffViewName = "dbo.MIRE_TravelDirectionDiff_VIEW",
+                        LocalFilterColumn = "LocalTravelDirectionCode", TargetFilterColumn = "JALLETECTravelDirectionCode",
+                        LocalCodeColumn = "LocalTravelDirectionCode", LocalCodeType = typeof(short),
+                        TempTableColumnSql = "MIRETravelDirection smallint", ProcedureName = "dbo.MIRE_LocalToJALLETEC_TravelDirection"
+                    };
+                case MIRESegField.AccessControl:
+                    return new SegmentFieldInfo {
+                        StatusLabel = "Access Control", DiffViewName = "dbo.MIRE_AccessControlDiff_VIEW",
+                        LocalFilterColumn = "LocalAccessControlCode", TargetFilterColumn = "JALLETECAccessControlCode",
+                        LocalCodeColumn = "LocalAccessControlCode", LocalCodeType = typeof(short),
+                        TempTableColumnSql = "MIREAccessControl smallint", ProcedureName = "dbo.MIRE_LocalToJALLETEC_AccessControl"
+                    };
+                case MIRESegField.IsPaved:
+                    return new SegmentFieldInfo {
+                        StatusLabel = "Is Paved", DiffViewName = "dbo.MIRE_IsPavedDiff_VIEW",
+                        LocalFilterColumn = "LocalPavedCode", TargetFilterColumn = "JALLETECPavedCode",
+                        DefaultCode = 99,
+                        LocalCodeColumn = "LocalPavedCode", LocalCodeType = typeof(short),
+                        TempTableColumnSql = "JALLETECPaved smallint", ProcedureName = "dbo.MIRE_LocalToJALLETEC_IsPaved"
+                    };
+                default:
+                    throw new Exception(
+                        "Invalid MIRE Field Value set. Cannot Populate data view.");
+            }
+        }
+
+        /// <summary>
         /// Runs the road populate procedure and builds one filtered DataView per segment field.
         /// Rows are ordered by SortName, PRNo and Bmp, and LegalSystemCode 1 is left out.
         /// </summary>
@@ -401,81 +439,18 @@
             Dictionary<MIRESegField, DataView> dataViews = new();
 
             foreach (MIRESegField mireSegField in typeof(MIRESegField).GetEnumValues()) {
-                string jalletecViewName = string.Empty;
-                string conflationStatus = string.Empty;
-                string filterString = string.Empty;
-                string localCode = string.Empty;
-                string jalletecCode = string.Empty;
-                // The value the filter below compares both codes against: 0 for every field except
-                // IsPaved, which uses 99.
-                int defaultCode = 0;
-
-                switch (mireSegField) {
-                    case MIRESegField.SurfaceType:
-                        jalletecViewName = "dbo.MIRE_SurfTypeDiff_VIEW";
-                        conflationStatus = "Surface Type";
-                        localCode = "LocalSurfaceTypeCode";
-                        jalletecCode = "JALLETECSurfaceTypeCode";
-                        break;
-                    case MIRESegField.ThroughLanes:
-                        jalletecViewName = "dbo.MIRE_ThruLanesDiff_VIEW";
-                        conflationStatus = "Through Lanes";
-                        // The through lanes columns have spaces in their names, so they are
-                        // bracketed for the DataView filter expression.
-                        localCode = "[Local Thru Lanes]";
-                        jalletecCode = "[JALLETEC MIRE Thru Lanes]";
-                        break;
-                    case MIRESegField.MedianType:
-                        jalletecViewName = "dbo.MIRE_MedianTypeDiff_VIEW";
-                        conflationStatus = "Median Type";
-                        localCode = "LocalMedianTypeCode";
-                        jalletecCode = "JALLETECMedianTypeCode";
-                        break;
-                    case MIRESegField.FacilityType:
-                        jalletecViewName = "dbo.MIRE_FacilityTypeDiff_VIEW";
-                        conflationStatus = "Facility Type";
-                        localCode = "LocalFacilityTypeCode";
-                        jalletecCode = "JALLETECFacilityTypeCode";
-                        break;
-                    case MIRESegField.TravelDirection:
-                        jalletecViewName = "dbo.MIRE_TravelDirectionDiff_VIEW";
-                        conflationStatus = "Travel Direction";
-                        localCode = "LocalTravelDirectionCode";
-                        jalletecCode = "JALLETECTravelDirectionCode";
-                        break;
-                    case MIRESegField.AccessControl:
-                        jalletecViewName = "dbo.MIRE_AccessControlDiff_VIEW";
-                        conflationStatus = "Access Control";
-                        localCode = "LocalAccessControlCode";
-                        jalletecCode = "JALLETECAccessControlCode";
-                        break;
-                    case MIRESegField.IsPaved:
-                        jalletecViewName = "dbo.MIRE_IsPavedDiff_VIEW";
-                        conflationStatus = "Is Paved";
-                        localCode = "LocalPavedCode";
-                        jalletecCode = "JALLETECPavedCode";
-                        defaultCode = 99;
-                        break;
-                    default: {
-                        throw new Exception(
-                            "Invalid MIRE Field Value set. Cannot Populate data view.");
-                    }
-                }
-
-                statusForm.DoOnUIThread(() => { statusForm.SetSubStatus($"Loading data for {conflationStatus}..."); });
+                SegmentFieldInfo fieldInfo = GetSegmentFieldInfo(mireSegField);
+
+                statusForm.DoOnUIThread(() => { statusForm.SetSubStatus($"Loading data for {fieldInfo.StatusLabel}..."); });
 
                 // Loads the full diff view; unlike the intersection query, rows are ordered by
                 // route and start point.
                 var localDiffView = DALUtils.Inline.GetDataTable(
                     CoreUtils.GlobalUserInfo.ConnectionInfo,
-                    "SELECT * FROM " + jalletecViewName +
+                    "SELECT * FROM " + fieldInfo.DiffViewName +
                     " WHERE LegalSystemCode!=1 ORDER BY SortName, PRNo, Bmp");
                 dataViews.Add(mireSegField, new DataView(localDiffView));
-                // This reduces to local<>default whenever the JALLETEC code is not null. For example,
-                // for IsPaved, local 99 is dropped, while local 1 is kept whether JALLETEC is 1, 2 or
-                // 99.
-                filterString = $"({jalletecCode}<>{defaultCode} AND {localCode}<>{defaultCode}) OR ({jalletecCode}={defaultCode} AND {localCode}<>{defaultCode})";
-                dataViews[mireSegField].RowFilter = filterString;
+                dataViews[mireSegField].RowFilter = fieldInfo.RowFilter;
             }
 
             return dataViews;
